Cancelling an operation runner means passing up to five booleans in a row, so a call site does not show why the run is being stopped, and swapped arguments go unnoticed. Let callers state the cause, or several causes, by name. Existing calls and runner implementations must keep working as they are.

Cancel takes its cause as a row of optional booleans: the user, a run print job, a timeout, a preempted sequence or a warning. They all share one type, so the compiler cannot tell a timeout from a preemption if two arguments trade places. ErrorManager already shows the strain: it passes four positional false values just to reach cancelledByWarning, and MaintenanceManager lists all five by position. Named arguments help, but nothing makes a caller use them, and a cause cannot be held in one variable and handed on.

I want a small flags enum, OperationCancelCauses, next to the interface, and a second Cancel that accepts it. Flags suit this better than a plain enum because the booleans are independent and several can be true at once, as MaintenanceManager's call allows. Replacing the boolean signature would break those callers, so it stays. The new overload gets a body in the interface that forwards to the boolean one with named arguments, so classes implementing IOperationRunner need no new member and the cancelling logic stays in one place. The cost is that the overload is reached through the interface type, not through a variable of a concrete class, and that the target runtime must support default interface members. It probably does, given the file-scoped namespace, but the project's target framework still has to be checked.

For a warning, a caller today writes Cancel(false, false, false, false, cancelledByWarning: true); with the overload, Cancel(OperationCancelCauses.Warning) forwards exactly those five values. For a user cancel that coincides with a timeout, User | Timeout has the value 5 and forwards true, false, true, false, false. None forwards five false values. Overload resolution stays unambiguous: a bool does not convert to the enum, and a call without arguments still binds to the boolean version, since the enum parameter has no default.

A test should use a stub runner that records the five booleans, then check each single cause, one combination and None through an IOperationRunner reference. Checking every cause on its own matters most, because a crossed mapping in the forwarding call is a mistake the compiler would not catch.

@@ -4,6 +4,20 @@
 
 
 namespace Common.Business.Interfaces.Operations;
+
+/// <summary>
+/// Causes of a cancellation. Combine them when more than one applies.
+/// </summary>
+[Flags]
+public enum OperationCancelCauses
+{
+    None = 0,
+    User = 1,
+    RunPrintJob = 2,
+    Timeout = 4,
+    SequencePreempted = 8,
+    Warning = 16
+}
 
 public interface IOperationRunner : IOperationRunnerInfo, IEmbeddedSequenceEvent, IDisposable
 {
@@ -62,6 +76,16 @@
         bool cancelledByWarning = false);
 
     /// <summary>
+    /// Cancels for the given causes, as if the matching flags were passed one by one.
+    /// </summary>
+    void Cancel(OperationCancelCauses causes) => Cancel(
+        userCancel: causes.HasFlag(OperationCancelCauses.User),
+        runPrintJobCancel: causes.HasFlag(OperationCancelCauses.RunPrintJob),
+        timeoutCancel: causes.HasFlag(OperationCancelCauses.Timeout),
+        sequencePreempted: causes.HasFlag(OperationCancelCauses.SequencePreempted),
+        cancelledByWarning: causes.HasFlag(OperationCancelCauses.Warning));
+
+    /// <summary>
     /// Passes the user's answer to the pending prompt, with an optional parameter.
     /// </summary>
     void HandleUserResponse(UserResponse response, object parameter = null);
